The Confirm button on the appointment confirmation list posts the selected rows to the server the moment it is clicked. There is no chance to check what is selected and no way to back out, so a stray click or a selection that includes the wrong rows confirms appointments straight away. Clicking Confirm should first ask the user to approve, showing how many appointments are selected and which ones (by WIP, or name when there is no WIP, with a short list for large selections). Nothing should be sent on cancel, and nothing at all when no rows are selected.

Today Confirm reads ShiftList.SelectedItems, projects it lazily to the IDs, and hands that projection straight to httpClient.PostAsJsonAsync against the ConfirmAppointment endpoint. The only safeguard is the Disabled parameter on the toolbar button, which stays true while the selection is empty or null. Once at least one row is ticked, one click sends the request. A failed request shows Message.Error, and either way the grid is reloaded with ReloadServerData.

That is a thin margin for an action this page cannot reverse. The list has a Confirm button and a Reschedule button but nothing that undoes a confirmation. The grid is dense, 70vh tall and selectable, so ticking an extra row or clicking Confirm when Reschedule was meant is easy. Reschedule already puts a dialog between the click and any change because it opens AssignDateForm. Confirm has nothing in between, which is the gap I want to close.

The natural tool is a MudBlazor message box. The file already uses MudBlazor for icons, colours, buttons and filter definitions, and IDialogService.ShowMessageBox returns a Task of bool?. It gives true for the yes button and something else for cancel or dismissal. I inject IDialogService next to the existing injected services. MudBlazor's service registration probably already provides it, and a dialog provider is probably already in the layout because ShiftList opens its own dialogs. That remains to be checked in the app setup, not in this page. I pass yesText "Confirm" and cancelText "Cancel" by name and go ahead only when the answer is exactly true. A null answer from closing the box counts as a refusal.

I considered building a dedicated Razor dialog component and opening it through ShiftList.OpenDialog, the way AssignDate does. That path is tied to ShiftList's modal handling, with Replace mode and query parameters carrying JSON keys. It is meant for forms that load their own data, not for a yes/no question. A separate component would also need a new file, which is out of proportion for a question with two answers. The plain message box keeps everything in this class.

A message box that only says "are you sure?" would do little against the real risk, which is the wrong rows being selected. So the message names what is about to be confirmed: the count, with the right singular or plural noun, and then a label for each of up to five selected rows. The label is the WIP, since that is the first column and what the list leads with. If the WIP is blank, the label falls back to the Name column. Both are read through string interpolation, so a null renders as empty and the exact property types do not matter. The listing is capped at five labels, and any remainder is summarised as "and N more" so a large selection does not produce a huge box. The title and the cap become constants beside the existing icon constants.

To keep the prompt and the request consistent, Confirm now takes one materialised snapshot of SelectedItems with ToList before showing the box. The prompt is built from that list, and the keys posted afterwards come from the same list. Before, keys was a deferred Select over the live selection and was only enumerated while the body was serialised. With an awaited dialog in between, re-reading the live selection could post something different from what the user approved. The snapshot rules that out. The existing comment that called keys lazy and unevaluated until serialisation becomes false, so I rewrite it to explain the snapshot.

The empty case changes slightly. Before, a null SelectedItems made keys null and the code still posted a null body. Now a null or empty selection returns at once, with no prompt, no request and no reload. The disabled button normally prevents reaching that point, so users should not notice. It still matters because a message box saying "Confirm 0 selected appointments: ?" would be nonsense, and posting null was never useful anyway.

Here is a worked example. Three rows are selected with WIPs W-100 and W-101, and a third row whose WIP is empty and whose name is some customer name. Today one click posts the three IDs. With the change, the box reads "Confirm 3 selected appointments: W-100, W-101," followed by that name and a question mark. Only pressing Confirm posts the same three IDs as a JSON array, exactly as before. With seven selected rows, the message lists the first five labels in selection order and ends "and 2 more?". With one row it reads "Confirm 1 selected appointment: W-100?".

What follows the approval does not change. The request body is still a JSON array of IDs, now from a List rather than a deferred Select, and it serialises the same way. The endpoint path is unchanged, so the server contract is untouched. The error message text and the unconditional reload after the post also stay as they are. On cancel the method returns before the reload, which is correct because nothing on the server changed. The EventCallback still re-renders the page when the handler finishes, whichever path it took.

There are a few edge cases. A row with both WIP and Name empty yields an empty label, so the list can show two commas in a row. That is harmless and still tells the user something is odd about the row. Selection order follows whatever SelectedItems enumerates, probably insertion order for the underlying set. That is acceptable because the count is always exact even when the list is truncated. If the user changes the selection while the box is open, the snapshot still governs. The toolbar's enabled state keeps following the live selection, because BuildToolbar is untouched.

Reschedule is deliberately left alone. It already shows a dialog before anything is saved, and prompting before that dialog would just add a click. The header comment at the top of the file describes Confirm as posting IDs and reloading. I update it so it mentions the approval step, since it would otherwise describe the old behaviour.

For tests, a bUnit test with a mocked IDialogService should check four things. Cancel or a null answer means no HTTP call is made. A true answer posts exactly the IDs of the snapshot. The message for one, three and seven selected items matches the singular, plural and "and N more" forms. An empty selection neither opens the box nor posts. The existing route test for the page should keep passing, because the route and the EntitySet parameter are unchanged.

The message builder is a static helper that takes the materialised list. It can be reasoned about on its own and tested without the grid, and Confirm stays a short sequence of snapshot, ask, post, report and reload.

@@ -1,7 +1,8 @@
 /*
  * Shows appointment confirmations in a selectable, exportable ShiftList grid whose whole render
- * tree is built in code. Two toolbar buttons act on the selected rows: Confirm posts their IDs to
- * the API and reloads the grid, and Reschedule opens an AssignDateForm dialog with the IDs passed
+ * tree is built in code. Two toolbar buttons act on the selected rows: Confirm asks the user to
+ * approve a message box naming the selection, then posts their IDs to the API and reloads the
+ * grid, and Reschedule opens an AssignDateForm dialog with the IDs passed
  * as JSON. Columns are added through two helpers that place each parameter at a fixed offset from
  * a base sequence number. After the first render the grid gets a default filter for appointments
  * from today onward, which relies on the ShiftList reference captured while rendering.
@@ -36,6 +37,13 @@
 
     private const string RescheduleIcon = Icons.Material.Filled.EditCalendar;
 
+    private const string ConfirmPromptTitle = "Confirm Appointments";
+
+    /// <summary>
+    /// How many selected rows the confirm prompt names before summarising the rest as a count.
+    /// </summary>
+    private const int ConfirmPromptListLimit = 5;
+
     /// <summary>
     /// Markup added after the list, giving the form-link class the MudBlazor primary palette colour
     /// and an underline on hover.
@@ -50,6 +58,9 @@
 
     [Inject]
     private MessageService Message { get; set; } = null!;
+
+    [Inject]
+    private IDialogService DialogService { get; set; } = null!;
 
     /// <summary>
     /// Set by the reference capture in BuildRenderTree and null until the list component exists;
@@ -215,9 +226,27 @@
 
     private async Task Confirm()
     {
-        // Lazy and unevaluated until serialized during the post; null when nothing is selected,
-        // though the disabled button normally prevents that.
-        var keys = ShiftList.SelectedItems?.Select(x => x.ID);
+        // Snapshot of the selection, so the prompt and the posted keys describe the same rows even
+        // if the selection changes while the message box is open.
+        var selectedItems = ShiftList.SelectedItems?.ToList();
+
+        // Nothing to confirm; the disabled button normally prevents reaching this point.
+        if (selectedItems == null || selectedItems.Count == 0)
+            return;
+
+        // There is no way to undo a confirmation from this list, so the user sees what is about
+        // to be confirmed and can back out before anything is posted.
+        var answer = await DialogService.ShowMessageBox(
+            ConfirmPromptTitle,
+            BuildConfirmPromptMessage(selectedItems),
+            yesText: "Confirm",
+            cancelText: "Cancel");
+
+        // Cancelling or closing the box gives something other than true.
+        if (answer != true)
+            return;
+
+        var keys = selectedItems.Select(x => x.ID).ToList();
 
         var response = await httpClient.PostAsJsonAsync("/api/AppointmentConfirmation/ConfirmAppointment", keys);
 
@@ -227,6 +256,27 @@
 
         // Reloads even after a failure so the grid reflects whatever the server stored.
         await ShiftList.DataGrid.ReloadServerData();
+    }
+
+    /// <summary>
+    /// Names the count and up to ConfirmPromptListLimit rows by WIP, falling back to Name when the
+    /// WIP is blank, and summarises any remaining rows as "and N more".
+    /// </summary>
+    private static string BuildConfirmPromptMessage(List<AppointmentConfirmationListDTO> items)
+    {
+        var labels = items
+            .Take(ConfirmPromptListLimit)
+            .Select(x => string.IsNullOrWhiteSpace($"{x.WIP}") ? $"{x.Name}" : $"{x.WIP}")
+            .ToList();
+
+        var noun = items.Count == 1 ? "appointment" : "appointments";
+
+        var message = $"Confirm {items.Count} selected {noun}: {string.Join(", ", labels)}";
+
+        if (items.Count > labels.Count)
+            message += $" and {items.Count - labels.Count} more";
+
+        return message + "?";
     }
 
     private async Task AssignDate()
